The file list reply may leave out a file's size, and the size list then holds 0 for that file, exactly as it does for an empty file. Callers cannot tell "no size was sent" from "the file is empty". Let them ask, for each file, whether the reply really carried a size in that file's own entry. The existing names and sizes must keep their present values.

When an entry has no usable size, the else branch stores 0 in sizes. When an entry does carry a size and its four bytes are all zero, the first branch stores 0 as well. SizeList hands out that array as it is, so the two cases look the same to a caller. Entries the payload never reaches add a third source of zeros, as the comment above the Array.Resize calls says. Anyone adding up sizes or warning about empty files is guessing.

A marker value such as uint.MaxValue in sizes would be the shortest route, but it changes what SizeList returns today, and existing callers index it for plain numbers: one test expects 5u at index 0 beside the names a.x and b. I prefer a parallel array of flags, sizesReported, exposed as SizeReportedList in the same shape as SizeList, including the empty array when nothing has been processed. It is resized with the other two, so one index serves all three lists. After a count of 3 with only two entries present, a fresh command has false in the third slot.

The flag should not simply mean that the first branch was taken. That branch only asks that four bytes remain between sizeStart and payload.Length, and the comment there admits that a size may come from bytes past the end of its entry. Marking such a number as reported would make the new list misleading. So the flag is true only when sizeStart+4 stays within inx+filenameLen and within response.PayloadLen. The enclosing condition already covers payload.Length. This relies on inx still pointing at the first byte of the entry at that moment. I leave the decoded number alone, because SizeList is to stay as it is.

Take a ten-byte reply with one entry of length 8: a.x, a zero byte, then 5, 0, 0, 0. Here inx is 2 and sizeStart is 6, so the size is 5, and 10 <= 10 makes the flag true. If the 5 is a 0, the size is 0 today with nothing to explain it; now the flag beside it is true. An entry holding only b has sizeStart 0, so the size is again 0, but the flag is false. For a borrowed size, take an entry of length 2, b and a zero byte, at inx 2, with four more bytes of a following entry behind it. The size is still built from those four bytes, but 8 <= 4 fails and the flag is false.

Tests should pin down those four entries, the third slot of the short reply, and an empty list on a new command. They should also assert SizeList in each case, so that its values are held fixed. One more case worth having is a payload array longer than PayloadLen, where a size lying beyond PayloadLen must not count as reported. A command that processes a second reply keeps older flags in slots that reply does not reach, just as Array.Resize keeps older sizes there, so the lists stay in step.

@@ -65,6 +65,28 @@
 				}
 			}
 		}
+
+		protected bool[] sizesReported;
+
+		/// <summary>
+		/// Tells, for each index of SizeList, whether the reply carried a size inside that
+		/// file's own entry. A size of 0 with false here means that no size was sent.
+		/// </summary>
+		public bool[] SizeReportedList
+		{
+			get 
+			{
+				if (sizesReported != null)
+				{
+					return sizesReported;
+				}
+				else
+				{
+					return new bool[] {};
+				}
+			}
+		}
+
 		/// <summary>
 		/// The subclassed member function performs file list response processing.
 		/// </summary>
@@ -95,9 +117,10 @@
 				numFiles = (int) payload[0];
 				inx = 1;
 				// The arrays are sized to the stated count up front; entries the payload never
-				// reaches stay null in files and zero in sizes.
+				// reaches stay null in files, zero in sizes and false in sizesReported.
 				Array.Resize(ref files, numFiles);
 				Array.Resize(ref sizes, numFiles);
+				Array.Resize(ref sizesReported, numFiles);
 
 				if (0 < numFiles)
 				{
@@ -139,10 +162,16 @@
 
 							sizes[filesProcessed] = (uint)
 								(((((((uint)payload[sizeStart+3])*256) + ((uint)payload[sizeStart+2]))*256) +((uint)payload[sizeStart+1]))*256 +((uint)payload[sizeStart]));
+
+							// Only a size that lies wholly inside this entry, and inside the
+							// stated payload length, counts as reported.
+							sizesReported[filesProcessed] =
+								(sizeStart+4 <= inx+filenameLen) && (sizeStart+4 <= response.PayloadLen);
 						}
 						else
 						{
 							sizes[filesProcessed]=0;
+							sizesReported[filesProcessed]=false;
 						}
 
 						filesProcessed++;
